Application groups can only be updated one at a time, so saving changes to several groups costs one service round trip per group. Callers should be able to update several groups in a single request, with nothing sent when there are none. Updating a single group must keep working as it does today.

Today Update accepts exactly one ApplicationGroup and wraps it in a one-element array, because ApplicationGroupService.Update takes an array. The service signature already carries a batch; only the facade narrows it to one. A caller with three changed groups has to call Update three times, which makes three requests, each with the logon token and a one-element array.

I add an overload of Update that takes a sequence of groups, and let the single-group method hand its one-element array to it. That keeps one place that talks to the service. Changing the existing parameter to an array would break callers that pass a single group, and a second copy of the service call would be one more thing to keep in step. I prefer IEnumerable to an array parameter so that a query result can be passed directly; ToArray then produces what the service wants and enumerates the sequence only once.

With groups A, B and C, the present code needs three calls sending [A], [B] and [C]; the new overload sends [A, B, C] once. With A alone, the service still receives [A]. An empty sequence returns before the service is reached, since there is nothing to update and a round trip would be wasted. The header comment says each call passes the logon token, so I add that an empty group batch makes no call. A null sequence throws from ToArray, and I leave null entries inside a batch alone, just as the single-group method passes a null group on today.

One thing callers should know is that a failure now concerns the whole batch. Whether the service applies some groups before failing on another still has to be checked on the server side. Tests should pin down that three groups produce one service call with all three in order, that an empty sequence produces none, and that a single group still arrives as a one-element array.

@@ -3,6 +3,7 @@
  * and unescapes strings on the applications it returns. A SoapException is handed to
  * XMLExceptionWrapper.unwrap_and_throw, and the bare throw that follows rethrows the original only
  * if that call returns. Paged reads first map the SDK filter enum onto the service's filter enum.
+ * Updating an empty batch of application groups returns without calling the service.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,18 @@
 		internal void Update(AppServices.ApplicationGroup trackedApplicationGroup) {
 			// The group service takes an array, so the single group is sent as a one-element
 			// batch.
-			var groups = new AppServices.ApplicationGroup[] { trackedApplicationGroup };
+			Update(new AppServices.ApplicationGroup[] { trackedApplicationGroup });
+		}
+
+		/// <summary>
+		/// Updates all the given groups with one service call. An empty sequence sends nothing.
+		/// </summary>
+		internal void Update(IEnumerable<AppServices.ApplicationGroup> trackedApplicationGroups) {
+			// Copied to an array up front, so a lazy sequence is enumerated only once.
+			var groups = trackedApplicationGroups.ToArray();
+
+			if (groups.Length == 0)
+				return;
 
 			try {
 				server.ServiceFactory.ApplicationGroupService.Update(server.LogonToken, groups);
